Each run works in its own temporary folder. When the folder cannot be fully deleted at the end, or the run never gets to clean up, the remains stay for good: the next run uses a new id and never looks at old folders, so working directories slowly fill up.

Let a caller clear out folders left by other runs under the configured working directories, giving how long a folder must have been untouched and getting back how many were deleted. Reject a zero or negative age. Never touch the current run's folder or anything not named like a run folder, and skip folders that cannot be deleted.

The id behind the temporary folder comes from Guid.NewGuid() when the instance is created, so every run works in a folder no earlier run has used. That keeps runs apart, but it also means nothing ever leads back to an old folder. ClearAppExecutionTemporaryPath only knows the cached path of its own run, and its comments admit that subfolders and locked files may remain. It then sets the cached path to null. A run that ends without reaching that method leaves its whole folder behind.

So the missing piece is a way to look at the parent Temp folder and recognise what other runs left in it. I want this as a separate public method, not as an extra step inside ClearAppExecutionTemporaryPath. That method is about this run's folder, and existing callers should not suddenly have other folders deleted by it. The program keeps a current instance, so a start-up or shutdown routine can call the new method on it whenever that suits.

To find the parent I need the same path rule that builds the run folder. Today it sits inside one String.Format call that joins the workspace directory, an optional separator, Temp and the id, and it tests for a trailing backslash twice. I move the part up to and including Temp into GetTemporaryRootPath, with a single test, and let both methods use it. If the rule lived in two places, a later change to one would make the cleanup search the wrong folder without any sign of it.

The path must not change for existing callers. With C:\Work the present line gives C:\Work\Temp\, then the id and a closing backslash; with C:\Work\ it gives the same, because the separator becomes an empty string. Under the new lines the helper returns C:\Work\Temp\ for both inputs, and the id and backslash are appended afterwards. The second EndsWith test repeats the first, so dropping it alters nothing.

Which directories to sweep matters more than it seems. The run folder can also end up under local application data or the personal folder, and on Windows local application data usually contains the Temp folder that every program shares. Other software may well create folders named by a GUID there, and I could not tell those from ours. I therefore sweep only the user's working directory and the application's default one. Leftovers in the fallback places stay, which is the price of not deleting somebody else's data. If someone configures local application data itself as the working directory, that protection is gone, so the setting deserves some care.

Inside a swept root, the name is the first filter. The id is written in the default GUID form, so I accept only names that Guid.TryParseExact reads with the D format, and I skip the one equal to AppExecutionId. A folder called Exports, or one with braces around its GUID, is left alone. The current run is safe however small the age is.

Another instance may be running at the same moment, and its folder looks exactly like an abandoned one. The only signal I have is time. The folder's own write time is a weak one, because it does not move when a file deep inside a subfolder changes. I take the newest write time of the folder and everything below it. With a minimum age of seven days, a folder last written ten days ago is deleted, while one whose top level is ten days old but which holds a file written two days ago is kept. The caller still has to choose an age longer than any realistic run, and the parameter description says so.

A zero or negative age would make even a folder written a moment ago eligible, so I reject it with InvalidArgumentException. I compare the elapsed time with the age and do not subtract the age from the current time, because a very large TimeSpan would push the date out of range. The directory values need care too: User can be null when no user file was loaded, so I read its preferences defensively, and I skip a null or empty directory.

A folder that cannot be read or deleted is skipped and not counted, in the same spirit as the file-by-file fallback that ignores failures. A recursive delete that stops halfway may already have removed some files, and the rest waits for a later call. Failing to list the Temp folder itself does surface, since that points to a problem with the configured directory and not to one stubborn leftover.

Tests should place several folders under a temporary working directory: an old one with a GUID name, a recent one, an old one with a fresh file in a subfolder, an old one with an ordinary name, and the current run's own. Only the first should disappear, and the result should be 1. Further cases should cover a null User, both directories pointing to the same place without double counting, a zero age that throws, and the run path with and without a trailing backslash.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Created once per instance, so every temporary folder made by this instance shares one
-		/// per-run id.
+		/// per-run id, and a folder carrying any other id belongs to another run.
 		/// </summary>
 		private readonly Guid appExecutionId = Guid.NewGuid();
 
@@ -256,11 +256,8 @@
 			{
 				if (workspaceDir == null)
 					continue;
-				// workspaceDir.EndsWith(@"\") is tested twice, so a separator is added unless the
-				// directory already ends in a backslash; e.g. "C:\Work" gives
-				// "C:\Work\Temp\{AppExecutionId}\" and "C:\Work\" gives the same path without
-				// doubling the separator.
-				path = String.Format(@"{0}{1}Temp\{2}\", workspaceDir, workspaceDir.EndsWith(@"\") || workspaceDir.EndsWith(@"\") ? "" : @"\", AppExecutionId);
+				// "C:\Work" and "C:\Work\" both give "C:\Work\Temp\{AppExecutionId}\".
+				path = String.Format(@"{0}{1}\", GetTemporaryRootPath(workspaceDir), AppExecutionId);
 				if (!System.IO.Directory.Exists(path))
 				{
 					try
@@ -282,6 +279,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the folder that holds the per-run temporary folders of a workspace directory.
+		/// </summary>
+		/// <param name="workspaceDir">The workspace directory.</param>
+		private static string GetTemporaryRootPath(string workspaceDir)
+		{
+			// A separator is added unless the directory already ends in a backslash.
+			return String.Format(@"{0}{1}Temp\", workspaceDir, workspaceDir.EndsWith(@"\") ? "" : @"\");
+		}
+
 
 
 		/// <summary>
@@ -295,7 +302,8 @@
 			{
 				// Recursive delete is tried first; if it fails, only top-level files are deleted
 				// one by one and any failures are ignored, so subfolders and locked files may
-				// remain.
+				// remain. A later run can remove them with ClearAbandonedTemporaryPaths when they
+				// are under a configured working directory.
 				Directory.Delete(AppExecutionTemporaryPath, true);
 			}
 			catch (Exception)
@@ -318,6 +326,53 @@
 			AppExecutionTemporaryPath = null;
 		}
 
+		/// <summary>
+		/// Deletes the temporary folders that other runs left under the configured working
+		/// directories. Folders that cannot be deleted are skipped.
+		/// </summary>
+		/// <param name="minimumAge">How long a folder must have gone without any write before it is
+		/// deleted. It should be longer than the longest expected run.</param>
+		/// <returns>The number of folders deleted.</returns>
+		public int ClearAbandonedTemporaryPaths(TimeSpan minimumAge)
+		{
+			if (minimumAge <= TimeSpan.Zero)
+				throw new InvalidArgumentException("minimumAge", "minimumAge must be greater than zero");
+
+			// User is null when no user local file was loaded.
+			string userWorkingDirectory = User != null && User.Preferences != null ? User.Preferences.WorkingDirectory : null;
+			int deletedCount = 0;
+			// The local application data and personal fallbacks are left out: other programs may
+			// keep folders named by a GUID in a Temp folder there.
+			foreach (string workspaceDir in new List<string>() { userWorkingDirectory, Application.DefaultPreferences.WorkingDirectory })
+			{
+				if (String.IsNullOrEmpty(workspaceDir))
+					continue;
+				string root = GetTemporaryRootPath(workspaceDir);
+				if (!Directory.Exists(root))
+					continue;
+				foreach (string folder in Directory.GetDirectories(root))
+				{
+					Guid id;
+					if (!Guid.TryParseExact(Path.GetFileName(folder), "D", out id) || id == AppExecutionId)
+						continue;
+					try
+					{
+						// The newest write anywhere inside counts, since the folder's own time does
+						// not change when a file in a subfolder does.
+						DirectoryInfo info = new DirectoryInfo(folder);
+						DateTime lastWrite = info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Select(i => i.LastWriteTimeUtc).Concat(new[] { info.LastWriteTimeUtc }).Max();
+						if (DateTime.UtcNow - lastWrite < minimumAge)
+							continue;
+						Directory.Delete(folder, true);
+						deletedCount++;
+					}
+					catch
+					{ /* nothing */ }
+				}
+			}
+			return deletedCount;
+		}
+
 
 
 
